The production and time-clock listing tests each hold only one matching record: one transfer, one case file, one worker. A listing that ignored its filter entirely would still give the expected values. These tests should hold competing records and show that each listing picks the one it is asked for, because handing back another worker's hours or another warehouse's transfer is exactly the mistake they ought to catch.

In `Produccion` the data consists of one transfer, from A1 to A2, and one Expediente row whose id is the only member of the list. In `Fichajes` every row belongs to P1. The conditions on `Almacen_origen` and `Fk_persona` therefore have nothing to exclude. If `DiarioTraspasos` dropped its condition, it would still show a single move ending in A2, and `FichajesInformeTrabajador` without its filter would still give 4.5. The assertions check the calculation, but they say almost nothing about the selection.

The cheapest cure is a rival record for each listing, with values that differ from the first wherever the checked column allows it. For the diary I add number 2, article P, lot M, leaving B1 and entering B2. Asking for A1 must still give A2, and asking for B1 must give B2. If the filter is ignored today, the A1 question still passes; with two transfers present, one answer cannot satisfy both questions. The existing comment says an exit and an entry pair up by number, article and lot, so I change number and lot together to keep the two moves clearly apart.

For the time clock I add P2, entering at 9:00 and leaving at 11:00 on the same day, with the incidence Olvido on the exit. P2 should give 2 hours where P1 gives 4.5, and Olvido where P1 gives Tarde. I place P2's interval inside P1's 8:00 to 12:30 on purpose: a report that paired entries and exits by time alone, without regard to the person, would go wrong here, whereas two consecutive shifts could hide that.

The fiscal book is different, because it takes a list of ids and the checked column is `Existencias`. I add a second Expediente for lot M and keep its id out of the list. Both lots net to zero, so the number itself cannot tell the two records apart; what does is that `Valor` probably insists on exactly one row, so an unrequested record would make the call fail. That behaviour of the helper is worth confirming. I considered giving lot M an unbalanced stock and asserting a nonzero figure, but that would rest on how the listing computes stock for a lot with no exit, which is a separate question from filtering, and it would also break the pairing the diary needs.

Every current expectation stays: A2, 0, 4.5 and Tarde are still asserted with the same conditions. The comments need care, since the one in `Fichajes` describes only P1 and the one in `Produccion` speaks of a single Expediente row. The new rows fill the same columns as the existing ones, so they should ask nothing more of the tables. P2 is introduced only through `Fk_persona`, just as P1 is, so it probably needs no separate person record either.

@@ -46,14 +46,19 @@
         public void Produccion()
         {
             var expedientes = new List<Guid> { Guid.NewGuid() };
+            var otroExpediente = Guid.NewGuid();
             // An exit from A1 and a later entry into A2 share number 1, article P and lot L, and
-            // the transfer diary is expected to show them as one move from A1 to A2. The
-            // Expediente row takes its id from the Guid list, so the listing can be asked for
-            // exactly that record.
+            // the transfer diary is expected to show them as one move from A1 to A2. Number 2
+            // moves lot M from B1 to B2 in the same way, so the origin filter has to choose.
+            // The first Expediente row takes its id from the Guid list and the second one is
+            // left out of it, so the listing has to return exactly the requested record.
             c.EjecutarSql("INSERT INTO Movimiento (Id, E_S_N, Fecha_hora, Numero, Articulo, Almacen, Lote, Cantidad) VALUES (UUID(), 'S', '2024-1-1', 1, 'P', 'A1', 'L', 2), "
-                + "(UUID(), 'E', '2024-1-2', 1, 'P', 'A2', 'L', 2); INSERT INTO Expediente (Id, Fecha, Fk_articulo, Lote, Grado) VALUES ('" + expedientes[0] + "', NOW(), 'P', 'L', 10)");
+                + "(UUID(), 'E', '2024-1-2', 1, 'P', 'A2', 'L', 2), (UUID(), 'S', '2024-1-1', 2, 'P', 'B1', 'M', 3), "
+                + "(UUID(), 'E', '2024-1-2', 2, 'P', 'B2', 'M', 3); INSERT INTO Expediente (Id, Fecha, Fk_articulo, Lote, Grado) VALUES ('" + expedientes[0] + "', NOW(), 'P', 'L', 10), "
+                + "('" + otroExpediente + "', NOW(), 'P', 'M', 10)");
 
             Assert.Equal("A2", Valor(DiarioTraspasos, Es<ProduccionCondicion>("Almacen_origen", "A1"), "Almacen_destino"));
+            Assert.Equal("B2", Valor(DiarioTraspasos, Es<ProduccionCondicion>("Almacen_origen", "B1"), "Almacen_destino"));
             // An expected stock of 0 matches the exit of 2 and the entry of 2 of lot L netting
             // out.
             Assert.Equal(0m, Valor(ListadoLibroFiscalEntradas, expedientes, "Existencias"));
@@ -62,13 +67,17 @@
         [Fact]
         public void Fichajes()
         {
-            // P1 has one entry at 8:00 and one exit at 12:30, and only the exit carries an
-            // incidence text.
-            c.EjecutarSql("INSERT INTO Fichaje (Id, Fk_persona, Fecha, Tipo, Incidencia) VALUES (UUID(), 'P1', '2024-1-1 8:00', 'E', ''), (UUID(), 'P1', '2024-1-1 12:30', 'S', 'Tarde')");
+            // P1 has one entry at 8:00 and one exit at 12:30. P2 enters and leaves within that
+            // interval, so entries and exits must be paired by person and not just by time. Only
+            // the exits carry an incidence text, a different one for each person.
+            c.EjecutarSql("INSERT INTO Fichaje (Id, Fk_persona, Fecha, Tipo, Incidencia) VALUES (UUID(), 'P1', '2024-1-1 8:00', 'E', ''), (UUID(), 'P1', '2024-1-1 12:30', 'S', 'Tarde'), "
+                + "(UUID(), 'P2', '2024-1-1 9:00', 'E', ''), (UUID(), 'P2', '2024-1-1 11:00', 'S', 'Olvido')");
 
-            // 8:00 to 12:30 gives 4.5 hours, returned as a decimal.
+            // 8:00 to 12:30 gives 4.5 hours and 9:00 to 11:00 gives 2, returned as decimals.
             Assert.Equal(4.5m, Valor(FichajesInformeTrabajador, Es<Condicion>("Fk_persona", "P1"), "Horas"));
+            Assert.Equal(2m, Valor(FichajesInformeTrabajador, Es<Condicion>("Fk_persona", "P2"), "Horas"));
             Assert.Equal("Tarde", Valor(InformeIncidencias, Es<Condicion>("Fk_persona", "P1"), "Incidencia"));
+            Assert.Equal("Olvido", Valor(InformeIncidencias, Es<Condicion>("Fk_persona", "P2"), "Incidencia"));
         }
 
         [Fact]
